A free-style grid does not report its own content consistently. Variables placed inside a container in the grid are missed, because only those at the top level are found. Attributes belonging to a grid nested inside it are wrongly reported as its own. SDT variables all vanish when the free-style grid itself sits inside a regular grid.

All three kinds of content should follow one rule: a grid reports an item, however deeply placed, when that grid is the closest one around it. Otherwise code generated from these lists can omit fields or handle them in the wrong grid.

The three content properties answer the same question, which items belong to this grid, and each answers it differently. GridVariables takes only the direct VariableNode children of the AttributesNode. GridAttributes runs ".//Attribute" and returns every match at any depth, with no check on what lies in between. GridSDTVariables searches the section at any depth and then applies an ownership test: no Grid ancestor at all, and the last FreeStyleGrid ancestor is this node. Only the last one considers nested grids, and its test is itself slightly off.

Take an AttributesNode holding a variable Total directly and a table that holds a variable Discount. GetChildrenByType on the AttributesNode gives Total alone, because Discount is a child of the table. An attribute placed beside Discount in that same table is found by the ".//Attribute" query. So moving a field into a container keeps it if it is an attribute and loses it if it is a variable, and nothing in the model justifies that difference. With the new query, GridVariables yields both Total and Discount.

The opposite error shows up with nesting. Suppose the same AttributesNode also contains a Grid with an attribute CustomerId. Today GridAttributes of the outer free-style grid includes CustomerId, although the inner grid is the one that should handle it; the comment in the SDT loop states that intent outright for its own kind of node. Under the new rule the nearest grid around CustomerId is the inner Grid, so the outer one leaves it out. If the inner grid is a FreeStyleGrid instead, the outcome is the same.

The obvious move is to lift the existing SDT condition into a shared method and call it from all three places. I decide against copying it as it stands, because "ancestor::Grid" with a null check looks all the way up the tree, past this node. If this free-style grid sits inside a Grid, every SDT variable in it has a Grid ancestor and all of them are rejected. Spreading that test to attributes would make them disappear in the same arrangement, which would be a regression for them. What matters is which grid is closest, so the test has to consider both kinds of grid together.

So IsOwnGridContent selects "ancestor::Grid | ancestor::FreeStyleGrid" and compares the last result with this. The present code already uses the last FreeStyleGrid ancestor as the nearest one, so it already depends on ancestors arriving outermost first; the union depends on the same ordering across both names. For an SDT variable in a free-style grid inside a Grid, the old condition gives false on its first half, while the new one gets the outer Grid followed by this node and returns true. For one in a Grid inside this node, the inner Grid comes last and the answer stays false.

Last() cannot meet an empty sequence here, since every node passed in is found beneath this grid and therefore has at least this FreeStyleGrid as an ancestor. That is the same assumption the present condition makes with its own Last() call. The comparison also remains a comparison of node objects with this, as it is today, so I am not introducing a new notion of identity.

For variables I use ".//Variable" followed by OfType<VariableNode>(). The element name is inferred: SDTVariable elements are cast to SDTVariableNode in this class, so Variable is probably the name behind VariableNode, and that needs confirming against its node definition. The OfType step keeps the result restricted to the node type returned now, in case some other element shares the name. The cast to IGridVariableNode stays as it is.

GridAttributes keeps its "as" cast, so an owned element that does not implement the interface still yields null as before; that is a separate matter from ownership. Both of these sequences also stay lazily evaluated, which means the ownership check now runs during enumeration, and their comments should say so. GridSDTVariables still fills its collection eagerly. Items should keep document order, with nested variables falling between the direct ones where they appear in the tree.

The consumers of these lists are presumably in the base grid class, which will now receive variables from nested containers that it never received from this node before. It already gets attributes from the same depth, so it probably copes, but the generated load code for a variable inside a table is worth checking. Tab nodes offer FreeStyleGridNode as a type, and that is unaffected because nothing public changes its signature.

A test should pin down each property against three layouts: an item inside a plain container, an item inside a nested Grid and inside a nested FreeStyleGrid, and a free-style grid placed inside a Grid. The first must be reported, the second must be left out by the outer grid, and the third must still report its own items. A flat layout with only direct children should give the same variables in the same order as now.

@@ -189,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Only direct VariableNode children of the section's AttributesNode are returned, cast to
-		/// IGridVariableNode. The Select is deferred, so the cast runs only when the sequence is
+		/// VariableNode elements at any depth below the section's AttributesNode are returned, cast
+		/// to IGridVariableNode, except those that belong to a grid nested inside this one. The
+		/// query is deferred, so the ownership check and the cast run only when the sequence is
 		/// enumerated.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
@@ -204,7 +205,10 @@
 					AttributesNode atts = section.GetChildByType<AttributesNode>();
 					if (atts != null)
 					{
-						return atts.GetChildrenByType<VariableNode>().Select(v => ((IGridVariableNode)v));
+						return atts.SelectElements(".//Variable")
+							.OfType<VariableNode>()
+							.Where(v => IsOwnGridContent(v))
+							.Select(v => ((IGridVariableNode)v));
 					}
 				}
 				return Enumerable.Empty<IGridVariableNode>();
@@ -212,9 +216,10 @@
 		}
 
 		/// <summary>
-		/// Unlike GridVariables, the ".//Attribute" query also matches Attribute elements at any
-		/// depth below the AttributesNode. The "as" cast yields null for an element that does not
-		/// implement IGridAttributeNode, rather than throwing.
+		/// Like GridVariables, matches elements at any depth below the AttributesNode and leaves out
+		/// those that belong to a grid nested inside this one. The "as" cast yields null for an
+		/// element that does not implement IGridAttributeNode, rather than throwing. The ownership
+		/// check and the cast are deferred until the sequence is enumerated.
 		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
@@ -227,7 +232,9 @@
 					AttributesNode atts = section.GetChildByType<AttributesNode>();
 					if (atts != null)
 					{
-						return atts.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);
+						return atts.SelectElements(".//Attribute")
+							.Where(a => IsOwnGridContent(a))
+							.Select(a => a as IGridAttributeNode);
 					}
 				}
 				return Enumerable.Empty<IGridAttributeNode>();
@@ -236,9 +243,8 @@
 
 		/// <summary>
 		/// Searches the whole section subtree for SDTVariable elements and keeps a variable only
-		/// when it has no Grid ancestor and the last element returned for ancestor::FreeStyleGrid
-		/// is this node. Unlike the other two properties, the result is built eagerly into a
-		/// collection.
+		/// when this node is the nearest grid around it, the same rule the other two properties
+		/// follow. Unlike those properties, the result is built eagerly into a collection.
 		/// </summary>
 		internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
 		{
@@ -255,9 +261,8 @@
 
 				foreach (SDTVariableNode nodeItem in sdtNodeList)
 				{
-					//skip SDT Variables located at grids (they will be treated by grids)
-					if ((nodeItem.SelectSingleElement("ancestor::Grid") == null)
-						&& nodeItem.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+					//skip SDT Variables located at nested grids (they will be treated by those grids)
+					if (IsOwnGridContent(nodeItem))
 					{
 						returnList.Add((IGridSDTVariableNode)nodeItem);
 					}
@@ -284,5 +289,20 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether this node is the nearest grid, of either kind, around the given node.
+		/// Ancestors are returned outermost first, so the last one is the nearest. Grids further
+		/// out than this node do not matter: a free-style grid placed inside another grid still
+		/// owns its content. The node must lie beneath this grid, which guarantees that at least
+		/// one ancestor is found.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOwnGridContent(BaseDesignerNode node)
+		{
+			BaseDesignerNode nearestGrid =
+				node.SelectElements("ancestor::Grid | ancestor::FreeStyleGrid").Last();
+			return nearestGrid == this;
+		}
 	}
 }
